The loop that draws the resource bars mixes painting, label wording and flow arithmetic in one block. It sets the GUI tint by hand for each rectangle, and it works out a stock's direction three separate times, so the sign, the time estimate and the "full"/"empty" wording could drift apart. The summary line and the number formatting also carry small repeated branches. Please tidy this so each rule is stated once and the loop is easy to follow. Every bar, label, summary and formatted number must come out exactly as it does today.

The body of the bar loop does three jobs at once. It paints a dark background and a coloured fill, it composes the amount and capacity label, and it turns an hourly rate into a signed figure with an optional time to full or empty. None of this is wrong in its results, but the pieces are interleaved, and the flow rules sit two levels deep inside a condition that also checks whether any rates were supplied.

The part most likely to go wrong later is the direction of flow. The sign of `rate` is tested once with `rate > 0` for the plus or minus, again with `rate < 0` to pick the division, and a third time with `rate < 0` to pick the words. Those three answers have to agree. The division even negates the rate in one arm and not in the other, although its absolute value is already computed twice just above. One boolean and one magnitude cover all of it.

The painting has a milder version of the same trouble. The code saves `GUI.color`, sets it, draws, sets it again, draws again and restores it. What it means is simply "fill this rectangle with this colour", twice. A small `FillRect` that saves, tints, draws and restores says that directly. The tint is put back after the background and then set again for the fill, which costs one extra assignment per bar and shows nothing different on screen, because nothing is drawn between the two calls.

For the flow I want a `FlowText` that takes the amount, the capacity and the rate as plain doubles and returns the ending of the label, or an empty string for a steady stock. Passing numbers and not the stock object keeps it independent of the store, and the arithmetic can then be read on its own. The loop keeps only the question of whether a rate is known for this resource. I considered leaving everything inline and just introducing a `filling` local, but that leaves the nesting as deep as it is and the loop still doing three jobs.

One detail needs care when the steady check becomes an early return. The present condition is `System.Math.Abs(rate) >= 0.005`, which is false for a rate that is not a number, so such a rate adds nothing to the label. Turning it round to `size < 0.005` would be false for that value as well, and the method would carry on and print a meaningless rate. I therefore negate the original comparison, `!(size >= 0.005)`, and say why in the comment. A rate of exactly 0.005 still counts as moving.

Take a stock of 40 out of 100 draining at 2.5 per hour. The present lines add a minus sign, the formatted 2.5 and "/h", then compute 40 / 2.5 = 16 hours and append ", empty in " with 57600 seconds handed to `PrintTimeCompact`. Under the new lines `size` is 2.5 and `filling` is false, so the quotient is the same 40 / 2.5 and the text is the same. At plus 5 per hour both forms give (100 - 40) / 5 = 12 hours, 43200 seconds and ", full in ".

The limits on the time estimate keep their strict comparisons. A stock already at capacity and still filling gives zero hours, and one above capacity gives a negative figure. Both fail `hours > 0.01`, so only the rate appears, as now. The upper bound remains `10 * 365 * 24`, and the fill width still goes through `Clamp01`, so an overfull stock does not paint past the end of its bar.

Two smaller repetitions belong to the same tidy-up. The summary skips an entry through two consecutive `continue` lines, and these combine into one condition with the null test first, so a missing stock is never dereferenced. In `Format`, the two thousands branches differ only in their format string. A single branch from 10000 upward that chooses "0" or "0.0" says the same thing: 123456 still gives "123k" and 12345 still gives "12.3k" in a culture with a decimal point. Choosing the pattern inside `ToString` is also what the method's last line already does.

The visible signatures have to stay put. The colony menu and the tracking window call `DrawBars` with and without rates, and the cost, recycling and structure texts all build on `Format`, so any shift in rounding or suffix would show up in many messages. Both new helpers are private, and nothing outside needs to know about them.

If I pin this down with tests, the pure text is the place to do it. `Format` deserves values on each side of 10, 10000 and 100000. The flow ending deserves a filling stock, a draining one, rates just below and exactly at 0.005, a rate that is not a number, and a full stock with a positive rate. The painting is best checked by eye in the game, looking at an empty, a partly filled and an overfull bar, and confirming that the label text is not tinted by the fill colour.

@@ -38,32 +38,49 @@
                 if (s == null || (s.Capacity <= 0 && s.Amount <= 0)) continue;
 
                 Rect r = GUILayoutUtility.GetRect(width, 18f, GUILayout.Width(width), GUILayout.Height(18f));
-                Color old = GUI.color;
 
-                GUI.color = new Color(0, 0, 0, 0.5f);
-                GUI.DrawTexture(r, Texture2D.whiteTexture);
-                GUI.color = new Color(d.Color.r, d.Color.g, d.Color.b, 0.75f);
+                FillRect(r, new Color(0, 0, 0, 0.5f));
                 // Clamp01 keeps an amount above capacity from drawing past the end of the bar.
-                GUI.DrawTexture(new Rect(r.x, r.y, r.width * Mathf.Clamp01((float)s.Fraction), r.height), Texture2D.whiteTexture);
-                GUI.color = old;
+                FillRect(new Rect(r.x, r.y, r.width * Mathf.Clamp01((float)s.Fraction), r.height),
+                    new Color(d.Color.r, d.Color.g, d.Color.b, 0.75f));
 
                 string text = " " + d.DisplayName + "   " + Format(s.Amount) + " / " + Format(s.Capacity) + " " + d.Unit;
                 double rate;
-                // Rates are per hour. Anything under 0.005 in size counts as steady, so neither a
-                // rate nor a time is shown.
-                if (rates != null && rates.TryGetValue(d.Name, out rate) && System.Math.Abs(rate) >= 0.005)
-                {
-                    text += "   " + (rate > 0 ? "+" : "-") + Format(System.Math.Abs(rate)) + "/h";
-                    // Only worth saying when it is going somewhere.
-                    double hours = rate < 0 ? s.Amount / -rate : (s.Capacity - s.Amount) / rate;
-                    // Times under 0.01 h (36 s) or over 87,600 h are left out. Hours are turned
-                    // into seconds for PrintTimeCompact.
-                    if (hours > 0.01 && hours < 10 * 365 * 24)
-                        text += (rate < 0 ? ", empty in " : ", full in ") + KSPUtil.PrintTimeCompact(hours * 3600, false);
-                }
+                if (rates != null && rates.TryGetValue(d.Name, out rate))
+                    text += FlowText(s.Amount, s.Capacity, rate);
                 GUI.Label(r, text, labelStyle);
                 GUILayout.Space(2f);
             }
+        }
+
+        /// <summary>Fill a rectangle with a flat color, leaving GUI.color as it was.</summary>
+        private static void FillRect(Rect r, Color color)
+        {
+            Color old = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = old;
+        }
+
+        /// <summary>
+        /// The label's ending for a stock that is filling or draining: its rate and, when worth
+        /// saying, the time until it is full or empty. Empty for a steady stock.
+        /// </summary>
+        private static string FlowText(double amount, double capacity, double rate)
+        {
+            // Rates are per hour. Anything under 0.005 in size counts as steady, so neither a
+            // rate nor a time is shown. Negated so that a rate that is not a number is left out too.
+            double size = System.Math.Abs(rate);
+            if (!(size >= 0.005)) return "";
+
+            bool filling = rate > 0;
+            string text = "   " + (filling ? "+" : "-") + Format(size) + "/h";
+            double hours = (filling ? capacity - amount : amount) / size;
+            // Times under 0.01 h (36 s) or over 87,600 h are left out. Hours are turned
+            // into seconds for PrintTimeCompact.
+            if (hours > 0.01 && hours < 10 * 365 * 24)
+                text += (filling ? ", full in " : ", empty in ") + KSPUtil.PrintTimeCompact(hours * 3600, false);
+            return text;
         }
 
         /// <summary>One line suitable for a GUI label, abbreviating the resource names.</summary>
@@ -73,9 +90,8 @@
             foreach (var d in ColonyResourceRegistry.All)
             {
                 var s = store.Get(d.Name);
-                if (s == null) continue;
                 // Leave out empty resources that KSP itself defines, to keep the summary short.
-                if (s.Amount <= 0 && d.IsStock) continue;
+                if (s == null || (s.Amount <= 0 && d.IsStock)) continue;
                 parts.Add(d.Abbreviation + " " + Format(s.Amount));
             }
             return string.Join("   ", parts.ToArray());
@@ -85,8 +101,7 @@
         {
             // Uses the current culture. For example, 123456 gives "123k", 12345 gives "12.3k",
             // 1234 gives "1234" and 9.876 gives "9.88".
-            if (v >= 100000) return (v / 1000.0).ToString("0") + "k";
-            if (v >= 10000) return (v / 1000.0).ToString("0.0") + "k";
+            if (v >= 10000) return (v / 1000.0).ToString(v >= 100000 ? "0" : "0.0") + "k";
             return v.ToString(v < 10 ? "0.##" : "0");
         }
     }
